When the AI weighs giving up a card, it needs to know how things would stand without it. The free-memory query can already leave chosen cards out, but the queries for maximum overdraw, maximum tags, tags over the maximum, extra cards required at a breach, ice protection modification, ice comparison and breakable subroutines always count everything in play. Let callers of these queries optionally name cards to leave out, with the same meaning as in the free-memory query. Calls that name no cards must keep giving exactly the results they give now.

The board-wide queries here all have the same shape. They walk gameState.ActiveCardInstances, build one hint-data object per card, and sum whatever the hints return. That answers how things stand at this moment. It does not answer the question that comes up whenever a card might be sacrificed or trashed, which is how things would stand once that card is gone.

GetModificationToEffectiveFreeMemoryForCard shows that the need is already recognised. It takes cardsToIgnoreModificationFrom, treats null as "every card contributes", and filters the active cards before summing. GetMaxOverDraw, GetMaxTags, GetRequiredExtraCardsAtBreach and GetModificationToIceProtectionValue sum in the same way but offer no such choice. The gap is an inconsistency between neighbours, not a wrong sum.

Tags show most clearly why it matters. Suppose the Runner has 3 tags and two active cards whose ModifyMaxTags hints are worth 1 and 2. GetMaxTags returns 3 and GetTagsOverMax returns 0, so everything looks fine. If the card worth 2 is the one about to be given up, the honest answer is a maximum of 1 and an excess of 2. Under the present signatures, a caller cannot get that figure without altering the game state or repeating the hint lookup itself.

I want each of these queries to accept an optional list named cardsToIgnore, defaulting to null. With the list holding the card worth 2, GetMaxTags sums only the remaining hint and returns 1, and GetTagsOverMax returns 3 - 1 = 2. With no list, the same board still gives 3 and 0. GetTagsOverMax has to pass the list on, because it gets its maximum from GetMaxTags; otherwise the two would disagree about the same hypothetical board.

One alternative is to simulate the loss by copying the game state and removing the card. That is far heavier for a question that is only a filtered sum, and it would probably bring in side effects of the removal that the caller did not ask about. Another is to compute the full sum and subtract the card's own contribution. That works for a plain integer sum, but every caller would have to know which hint purpose and which data type belong to the query. Filtering the cards before the hints are consulted keeps that knowledge inside the query, and the free-memory method already works that way.

The filter belongs in one small private helper, so that the null rule is written once. WithoutIgnoredCards takes any sequence of cards and the list. It returns the sequence untouched when the list is null, and otherwise drops the cards the list contains. The free-memory method then uses it too, in place of its own Where clause. Its result does not change, since the condition is the same one, and its parameter keeps its longer name in case a caller passes it by name.

Taking a sequence, instead of always reading the active cards, pays off in GetBreakableSubroutines. That method asks whether any installed icebreaker faces no prohibiting state effect for a given subroutine, so the relevant cards are the breakers, not the whole board. Leaving one out answers whether a piece of ice could still be broken without it. If the only installed breaker is ignored, the remaining set is empty, Any is false for every subroutine, and the result is an empty list. That matches what the method already gives when no breaker is installed.

There is a limit in that method that I prefer to state openly. The state effects come from gameState.GetStateEffects(), and nothing in these lines ties an effect to the card that causes it. If an ignored card also produces a prohibition, that prohibition still counts. Guessing at the link would be worse than leaving it, so the comment says the effects are read as they stand. I would expect this to matter rarely, but a caller should know it.

GetIceComparisonScore only needs to forward the list. It multiplies GetIceThreatScore by one plus the cached potential of the ice's server, and GetIceThreatScore can already accept cards to ignore. The cached potential is not recalculated for the hypothetical board, so only the threat factor responds. If the threat were 4 with a breaker counted and 8 without it, and the potential were 0.5, the score would move from 6 to 12. The comment has to say which factor moves.

For ice protection, the order of work matters. Every remaining card must still receive the same protectionValue in its hint data, and the result must remain the sum of the modifications, not the protection plus that sum. With two hints of 1.5 and 0.5 the method returns 2.0 today; ignoring the first card gives 0.5. Filtering ahead of the Select leaves the rest of that chain alone.

Optional trailing parameters fit better than separate overloads, because the body would otherwise be split or repeated for every query. Ordinary calls keep compiling: the check that compares Tags with GetMaxTags(data.GameState) and the ordering that uses GetBreakableSubroutines(c).Count both simply take the null default. The one form that would object is passing one of these methods directly as a delegate, since optional parameters do not take part in that conversion. That still has to be checked across the program, though a lambda resolves it easily.

Some inputs deserve a moment's thought. An empty list filters nothing out and so gives the same result as null. A card in the list that is not active has no effect, since there is nothing to drop. Listing the same card twice is harmless, because the filter only asks about membership. Matching uses Contains, as the free-memory method does now, so a second copy of the same card still contributes unless it is listed as well.

The comment at the top of the source says board-wide queries build one data object per active card instance. That stops being strictly true once cards can be left out, so it needs to mention the ignored ones. The comments inside the affected methods also need adjusting wherever they speak of every or each active card. I leave the names of the methods and their existing parameters alone, and the order of those parameters too, so the optional list always comes last.

Tests should pin both sides. For each query, omitting the list, passing null and passing an empty list should agree. Then, with two contributing cards, ignoring one should leave exactly the other's contribution. I would add the tag example with its 0 and 2, a check that the free-memory result is the same for a given ignore list as it is now, and a breakable-subroutine case with two breakers, where ignoring one keeps the list intact and ignoring both empties it.

@@ -2,8 +2,10 @@
  * Query methods that turn card strategy hints and game state into numbers and choices for the AI.
  * Most call GetHintResults for one For purpose on one or more hint-data objects and sum IntValue
  * or DoubleValue over the results, so a card with no matching hint adds nothing. Board-wide
- * queries build one data object per active card instance, while single-card queries consult only
- * the given card. Other methods combine hints with fallbacks, runner strategy parameters, or
+ * queries build one data object per active card instance, leaving out any cards the caller asks to
+ * ignore, while single-card queries consult only the given card. An ignore list lets the AI ask
+ * what would hold if those cards were no longer in play.
+ * Other methods combine hints with fallbacks, runner strategy parameters, or
  * cached state such as CorpCachedScoreTrashKillResponses and RunnerCachedCardsInHandWorthKeeping.
  */
 using System;
@@ -25,6 +27,20 @@
             return cardStrategyHintDatas.Sum(data => GetHintResults(data, forPurpose).Sum(hr => hr.IntValue));
         }
 
+        /// <summary>
+        /// Leaves the cards in cardsToIgnore out of the sequence, so that a query can be answered as
+        /// if they were no longer in play. A null or empty list leaves nothing out. Cards are matched
+        /// individually, so another copy of an ignored card still counts.
+        /// </summary>
+        private static IEnumerable<CardInstance> WithoutIgnoredCards(IEnumerable<CardInstance> cards, List<CardInstance> cardsToIgnore)
+        {
+            if (cardsToIgnore == null)
+            {
+                return cards;
+            }
+            return cards.Where(card => !cardsToIgnore.Contains(card));
+        }
+
         public int GetAdvancementLimit(CGameState gameState, CardInstance card)
         {
             // This is the fallback handed to GetSingleIntValue. For an agenda it is the final
@@ -43,23 +59,30 @@
             return cardsInHand - gameState.GetMaxHandSize(playerSide);
         }
 
-        public int GetMaxOverDraw(CGameState gameState, PlayerSide playerSide)
-        {
-            // Every active card contributes its own ModifyMaxOverDraw hints to the total.
-            return GetSummedIntValue(gameState.ActiveCardInstances.Select(card => new CardSpecificPlayerHintData(gameState, card, playerSide)), For.ModifyMaxOverDraw);
-        }
-
-        public int GetMaxTags(CGameState gameState)
-        {
-            // Each active card is asked with the Runner side; with no ModifyMaxTags hints on the
-            // board the maximum is 0.
-            return GetSummedIntValue(gameState.ActiveCardInstances.Select(card => new CardSpecificPlayerHintData(gameState, card, PlayerSide.Runner)), For.ModifyMaxTags);
-        }
-
-        public int GetTagsOverMax(CGameState gameState)
+        public int GetMaxOverDraw(CGameState gameState, PlayerSide playerSide, List<CardInstance> cardsToIgnore = null)
+        {
+            // Every active card outside cardsToIgnore contributes its own ModifyMaxOverDraw hints
+            // to the total.
+            var hintDatas = WithoutIgnoredCards(gameState.ActiveCardInstances, cardsToIgnore)
+                .Select(card => new CardSpecificPlayerHintData(gameState, card, playerSide));
+            return GetSummedIntValue(hintDatas, For.ModifyMaxOverDraw);
+        }
+
+        public int GetMaxTags(CGameState gameState, List<CardInstance> cardsToIgnore = null)
+        {
+            // Each active card outside cardsToIgnore is asked with the Runner side; with no
+            // ModifyMaxTags hints among them the maximum is 0.
+            var hintDatas = WithoutIgnoredCards(gameState.ActiveCardInstances, cardsToIgnore)
+                .Select(card => new CardSpecificPlayerHintData(gameState, card, PlayerSide.Runner));
+            return GetSummedIntValue(hintDatas, For.ModifyMaxTags);
+        }
+
+        public int GetTagsOverMax(CGameState gameState, List<CardInstance> cardsToIgnore = null)
         {
             // Positive when tags exceed GetMaxTags, e.g. 3 tags against a max of 1 gives 2.
-            return gameState.Tags - GetMaxTags(gameState);
+            // Ignoring a card that raises the maximum shows how far over the Runner would be
+            // without it.
+            return gameState.Tags - GetMaxTags(gameState, cardsToIgnore);
         }
 
         public int GetModificationToBasicDraw(CGameState gameState, CardInstance card, PlayerSide playerSide)
@@ -83,11 +106,13 @@
             return GetSummedIntValue(new[] { new CardSpecificServerHintData(gameState, card, server) }, For.ModifyRequiredExtraCreditsAtBreach);
         }
 
-        public int GetRequiredExtraCardsAtBreach(CGameState gameState, Server server)
-        {
-            // Board-wide: each active card's ModifyRequiredExtraCardsAtBreach hint for this server
-            // adds to the count.
-            return GetSummedIntValue(gameState.ActiveCardInstances.Select(card => new CardSpecificServerHintData(gameState, card, server)), For.ModifyRequiredExtraCardsAtBreach);
+        public int GetRequiredExtraCardsAtBreach(CGameState gameState, Server server, List<CardInstance> cardsToIgnore = null)
+        {
+            // Board-wide: the ModifyRequiredExtraCardsAtBreach hint for this server of each active
+            // card outside cardsToIgnore adds to the count.
+            var hintDatas = WithoutIgnoredCards(gameState.ActiveCardInstances, cardsToIgnore)
+                .Select(card => new CardSpecificServerHintData(gameState, card, server));
+            return GetSummedIntValue(hintDatas, For.ModifyRequiredExtraCardsAtBreach);
         }
 
         public static int GetRunTrashBudget(CGameState gameState)
@@ -149,17 +174,17 @@
             }
             // A null ignore list lets every active card contribute; otherwise the listed cards are
             // left out of the sum.
-            return GetSummedIntValue(gameState.ActiveCardInstances
-                .Where(card => cardsToIgnoreModificationFrom == null || !cardsToIgnoreModificationFrom.Contains(card))
-                .Select(card => new CardSpecificHintData(gameState, card)), For.ModifyEffectiveFreeMemory);
-        }
-
-        public double GetModificationToIceProtectionValue(CGameState gameState, CardInstance iceCard, double protectionValue)
-        {
-            // Each active card gets the same protectionValue in its hint data. The result is the
-            // sum of DoubleValue over every ModifyIceProtectionValue hint, not protectionValue
-            // plus that sum.
-            return gameState.ActiveCardInstances
+            var hintDatas = WithoutIgnoredCards(gameState.ActiveCardInstances, cardsToIgnoreModificationFrom)
+                .Select(card => new CardSpecificHintData(gameState, card));
+            return GetSummedIntValue(hintDatas, For.ModifyEffectiveFreeMemory);
+        }
+
+        public double GetModificationToIceProtectionValue(CGameState gameState, CardInstance iceCard, double protectionValue, List<CardInstance> cardsToIgnore = null)
+        {
+            // Each active card outside cardsToIgnore gets the same protectionValue in its hint
+            // data. The result is the sum of DoubleValue over every ModifyIceProtectionValue hint
+            // of those cards, not protectionValue plus that sum.
+            return WithoutIgnoredCards(gameState.ActiveCardInstances, cardsToIgnore)
                 .Select(card => new CardSpecificDoubleHintData(gameState, card, protectionValue))
                 .Sum(data => GetHintResults(data, For.ModifyIceProtectionValue).Sum(hr => hr.DoubleValue));
         }
@@ -281,11 +306,13 @@
             return threatScore;
         }
 
-        public double GetIceComparisonScore(CGameState gameState, CardInstance iceCard)
+        public double GetIceComparisonScore(CGameState gameState, CardInstance iceCard, List<CardInstance> cardsToIgnore = null)
         {
             // Scales the threat by one plus the cached potential of the ice's server; the fallback
-            // of 0 leaves the threat unchanged.
-            return GetIceThreatScore(gameState, iceCard) * (1 + GetCachedServerPotentialOrFallback(iceCard.Server, 0));
+            // of 0 leaves the threat unchanged. Only the threat takes cardsToIgnore into account,
+            // as the cached potential is used as it stands.
+            var threatScore = GetIceThreatScore(gameState, iceCard, cardsToIgnore);
+            return threatScore * (1 + GetCachedServerPotentialOrFallback(iceCard.Server, 0));
         }
 
         public (QuantifiedAction, int) GetExtraPotentialForRunOnServer(CGameState gameState, List<AvailableActionModel> legalOptions, Server server, AvailableActionModel initialAction = null)
@@ -412,14 +439,15 @@
             return card.Info.Type == CardType.Agenda ? card.GetFinalAgendaPoints() : 0;
         }
 
-        public List<Ability> GetBreakableSubroutines(CardInstance iceCard)
+        public List<Ability> GetBreakableSubroutines(CardInstance iceCard, List<CardInstance> cardsToIgnore = null)
         {
             var gameState = iceCard.GameState;
-            // A subroutine counts as breakable when at least one installed icebreaker faces no
-            // state effect that prohibits it from breaking that subroutine. With no breakers
-            // installed the list is empty.
+            // A subroutine counts as breakable when at least one installed icebreaker outside
+            // cardsToIgnore faces no state effect that prohibits it from breaking that subroutine.
+            // With no such breaker installed the list is empty. State effects are read as they
+            // stand, including any that come from an ignored card.
             return iceCard.GetFinalSubroutines()
-                .Where(subroutine => gameState.InstalledIcebreakers().Any(icebreaker =>
+                .Where(subroutine => WithoutIgnoredCards(gameState.InstalledIcebreakers(), cardsToIgnore).Any(icebreaker =>
                     gameState.GetStateEffects().None(stateEffect => stateEffect.ProhibitSubroutineBreak(iceCard, icebreaker, subroutine))))
                 .ToList();
         }
